The acquisition tests check the data Acquire returns only at spot points. One hand-picked analyte (63Cu of River water) has its values and repeats checked. The other eight analytes are only counted. Samples 1 and 3 are never acquired on their own. The culture check runs under de-DE alone and looks at a single mass.

Every sample should be exercised alone. Every analyte row in every acquisition mode should agree with its repeats. Mass parsing should hold under several cultures with different decimal separators.

That way a wrong mass, a wrong name or a mis-linked repeat on any row is caught, not just on the one row someone checked by hand.

AcquireBuildsSamplesAnalytesAndRepeats is the main acquisition test. It acquires samples 1, 2 and 3, and checks the sample types and River water's dilution. It then checks one analyte row, 63Cu, in detail: name parts, masses, Conc, RSD, StdDev, SmplNum and its two repeats. The other analytes only appear in the totals, 9 analytes and 18 repeats. Those counts would still pass if 60Ni of sample 1 had its repeats hung under the wrong parent, or if 66Zn got a mass read at the wrong scale. UncheckedAnalytesAreLeftOut and AppendAddsNewSamplesToTheSessionData have the same gap: they count rows but do not check that the rows fit together.

The culture part sits at the end of the big test. It switches the thread to de-DE, acquires sample 2, and checks that 63Cu reports 63, 62.9296 and 62.9296 for its integral mass, its mass and its first repeat's mass. It then restores the culture in a finally block. That covers one culture, one sample and one analyte. A comma decimal separator is the obvious trap, but it is not the only culture that differs from the invariant one. Other analytes' masses come from other column names and never get checked under a foreign culture.

Samples 1 and 3 are only acquired together with others, and sample 1 on its own as the base for appending. Nothing checks that acquiring just one sample gives exactly that sample with its three analytes. The per-sample facts are spread over the file. The sample types come out as "Calib Standard", "Unknown" and "7" for samples 1 to 3, in the same order the browser lists "Std 1", "River water" and "QC check". The analytes are three per sample with two repeats each.

I want one shared check that walks every analyte row of an acquisition and tests what must hold for all of them, whatever their concrete values. For each analyte:

- the AnalyteName starts with the IntegralMass written in invariant digits and ends with the Analyte symbol;
- Math.Round of Mass equals IntegralMass;
- there are exactly two child rows through the "Repeats" relation;
- each repeat carries the same AnalyteName and Mass as its parent;
- the analyte's Conc equals the mean of its repeats' Conc to three decimals.

All of these rest on things the existing test already states for 63Cu. "63Cu" starts with 63 and ends with "Cu". 62.9296 rounds to 63. The repeat Mass equals the analyte Mass. The comment on the flattened pairs says the mean of 2.6 and 2.4 is the reported 2.5.

I leave StdDev and RSD out of the shared check on purpose. Their stored values are rounded, to 0.141 and 5.66, and it is not clear from the test whether the tier computes them or passes them on. Rebuilding them for every row would mean guessing a rounding rule. The hand-worked 63Cu example already pins them for one row. The mean needs no such guess. For 63Cu the mean of 2.6 and 2.4 is 2.5, and Assert.Equal with precision 3 compares 2.5 with 2.5. Two repeats per analyte is stated in the comments for both the full and the appended acquisitions, so the helper can demand exactly two.

The rounding check is what makes the helper useful for the culture question. Suppose the tier turned a column name like 62_9296 into text and parsed it with the thread's culture. Under de-DE the period would then be a group separator, and the mass would come out around 629296. Math.Round of that is nowhere near 63, so the assertion fails for every analyte, not just the one we knew the exact mass of. With correct parsing the same row gives 62.9296, which rounds to 63. For 60Ni and 66Zn I do not know the exact masses and will not hard-code guesses. The rounding rule still catches a scale error on them.

The culture part becomes its own Theory instead of staying inside the large Fact. It runs over de-DE, fr-FR, ru-RU, tr-TR and en-US. The first three use a comma decimal separator. tr-TR changes casing and comparison rules, which matters because the filters go through DataTable.Select. en-US is a control with a period separator. The Theory keeps the original 63, 62.9296 and 62.9296 assertion for River water's 63Cu, so de-DE is still checked exactly as before. It also runs the shared helper over the whole data set.

It acquires samples 1, 2 and 3 instead of sample 2 alone, so every column name is parsed under each culture. Because of that, 63Cu can no longer be found with a plain filter on the Analytes table, which would match three rows. It is reached through River water's child rows instead, as the main test already does. The culture is still set before Host.SetUp, so the DataSet is built under the foreign culture as before. It is restored in finally, and the comment about tests running one at a time stays.

Taking the culture block out of AcquireBuildsSamplesAnalytesAndRepeats checks nothing less. Every assertion it made now lives in the Theory, under more cultures. Its closing comment moves with it, reworded for the wider set of cultures. The big test ends by running the shared helper over its 9 analytes, so the other eight analytes of the three-sample acquisition are checked for consistency too.

For samples on their own I add a Theory with three cases: (1, "Std 1", "Calib Standard"), (2, "River water", "Unknown") and (3, "QC check", "7"). Each case acquires just that ID and checks:

- the Samples table holds a single row with that name and type;
- its analyte names, sorted ordinally, are "60Ni", "63Cu" and "66Zn";
- the totals are 3 analytes and 6 repeats;
- the shared helper passes.

I sort the names because the test so far shows no order for analytes within one sample. The three names come from the browser's ElementList. Each sample has all three, since removing 60Ni from samples 1 and 2 leaves two each and sample 3 is said to have three. I use an ordinal comparer so the sort cannot be moved by the thread culture.

UncheckedAnalytesAreLeftOut gains the helper call after its counts. With 60Ni dropped from samples 1 and 2, the 4 remaining analytes must still each own exactly two matching repeats. Leaving out an analyte should not orphan or miscount the repeats of its neighbours.

AppendAddsNewSamplesToTheSessionData gets sharper in the same way. The appended data set should now hold exactly two samples: Std 1 from the first acquisition, still present once, and QC check. It should also hold 6 analytes. The helper then runs over the combined set. That pins down that eNewSample neither duplicates nor loses the first sample's rows, and that the appended repeats hang under the appended analytes rather than the old ones.

Nothing changes in how the tier is called, and no existing expectation is loosened. The helper asserts only with xunit calls already in use plus Assert.StartsWith, Assert.EndsWith and the precision overload of Assert.Equal. It needs LINQ's Average and Math.Round, and both namespaces are already imported. No new imports are needed.

@@ -31,6 +31,35 @@
          return ds.Tables[table].Select(filter);
       }
 
+      /// <summary>
+      /// Checks every analyte of an acquisition against its own repeats: the name starts with the
+      /// integral mass and ends with the element, the mass rounds to the integral mass (which a
+      /// mass read with the wrong decimal separator would not), each of the two repeats carries
+      /// the analyte's name and mass, and the analyte's Conc is the mean of the repeat Conc
+      /// values.
+      /// </summary>
+      static void AssertAnalytesMatchRepeats(DataSet ds)
+      {
+         foreach (DataRow analyte in ds.Tables["Analytes"].Rows)
+         {
+            string name = (string)analyte["AnalyteName"];
+            int integral = (int)analyte["IntegralMass"];
+            double mass = (double)analyte["Mass"];
+            Assert.StartsWith(integral.ToString(CultureInfo.InvariantCulture), name);
+            Assert.EndsWith((string)analyte["Analyte"], name);
+            Assert.Equal(integral, (int)Math.Round(mass));
+
+            DataRow[] repeats = analyte.GetChildRows("Repeats");
+            Assert.Equal(2, repeats.Length);
+            foreach (DataRow repeat in repeats)
+            {
+               Assert.Equal(name, repeat["AnalyteName"]);
+               Assert.Equal(mass, repeat["Mass"]);
+            }
+            Assert.Equal(repeats.Average(r => (double)r["Conc"]), (double)analyte["Conc"], 3);
+         }
+      }
+
       [Fact]
       public void AddInManagerHandsOutThePlasmaLabTierOnly()
       {
@@ -90,6 +119,26 @@
          {
             Assert.Equal(0, dlg.GridRowCount);
          }
+      }
+
+      [Theory]
+      [InlineData(1, "Std 1", "Calib Standard")]
+      [InlineData(2, "River water", "Unknown")]
+      [InlineData(3, "QC check", "7")]
+      public void EachSampleAloneBringsItsThreeAnalytesAndTheirRepeats(int id, string name, string type)
+      {
+         DataSet ds = Host.SetUp(id).Acquire(AcquisitionType.eNowData);
+
+         DataRow sample = ds.Tables["Samples"].Rows.Cast<DataRow>().Single();
+         Assert.Equal(name, sample["SampleName"]);
+         Assert.Equal(type, sample["SampleType"]);
+         // Sorted ordinally, because only the set of analytes is fixed, not their order.
+         Assert.Equal(new[] {"60Ni", "63Cu", "66Zn"},
+            sample.GetChildRows("Analytes").Select(r => (string)r["AnalyteName"])
+               .OrderBy(n => n, StringComparer.Ordinal).ToArray());
+         Assert.Equal(3, ds.Tables["Analytes"].Rows.Count);
+         Assert.Equal(6, ds.Tables["Repeats"].Rows.Count);
+         AssertAnalytesMatchRepeats(ds);
       }
 
       [Fact]
@@ -117,21 +166,36 @@
          Assert.Equal(9, ds.Tables["Analytes"].Rows.Count);
          Assert.Equal(18, ds.Tables["Repeats"].Rows.Count);
 
+         AssertAnalytesMatchRepeats(ds);
+      }
+
+      [Theory]
+      [InlineData("de-DE")]
+      [InlineData("fr-FR")]
+      [InlineData("ru-RU")]
+      [InlineData("tr-TR")]
+      [InlineData("en-US")]
+      public void MassesDoNotDependOnTheThreadCulture(string cultureName)
+      {
          // Masses come from column names such as 62_9296, whatever the decimal separator.
          CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-         // de-DE uses a comma as its decimal separator; getting the same 62.9296 here shows the
-         // mass does not depend on the thread's culture.
-         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+         // de-DE, fr-FR and ru-RU use a comma as their decimal separator and tr-TR has its own
+         // casing rules; getting the same 62.9296, and masses that round to their integral mass
+         // for every analyte, shows the mass does not depend on the thread's culture.
+         Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
          try
          {
-            cu = Rows(Host.SetUp(2).Acquire(AcquisitionType.eNowData), "Analytes", "AnalyteName = '63Cu'").Single();
+            DataSet ds = Host.SetUp(1, 2, 3).Acquire(AcquisitionType.eNowData);
+            DataRow cu = Rows(ds, "Samples", "SampleName = 'River water'").Single()
+               .GetChildRows("Analytes").Single(r => (string)r["AnalyteName"] == "63Cu");
             Assert.Equal(new object[] {63, 62.9296, 62.9296},
                new[] {cu["IntegralMass"], cu["Mass"], cu.GetChildRows("Repeats")[0]["Mass"]});
+            AssertAnalytesMatchRepeats(ds);
          }
          finally
          {
             // Restored in finally so that a failed assertion does not leave later tests under
-            // de-DE; tests run one at a time, as set in Host.cs.
+            // another culture; tests run one at a time, as set in Host.cs.
             Thread.CurrentThread.CurrentCulture = culture;
          }
       }
@@ -151,6 +215,8 @@
          // each, 8 in all.
          Assert.Equal(4, ds.Tables["Analytes"].Rows.Count);
          Assert.Equal(8, ds.Tables["Repeats"].Rows.Count);
+         // Leaving out 60Ni must not orphan or miscount the repeats of the analytes that remain.
+         AssertAnalytesMatchRepeats(ds);
       }
 
       [Fact]
@@ -173,6 +239,12 @@
          // 12 repeats: 6 from sample 1 and 6 from sample 3, each being three analytes with two
          // runs.
          Assert.Equal(12, ds.Tables["Repeats"].Rows.Count);
+         // Sample 1 from the first acquisition stays exactly once next to the appended sample, and
+         // the appended repeats hang under the appended analytes.
+         Rows(ds, "Samples", "SampleName = 'Std 1'").Single();
+         Assert.Equal(2, ds.Tables["Samples"].Rows.Count);
+         Assert.Equal(6, ds.Tables["Analytes"].Rows.Count);
+         AssertAnalytesMatchRepeats(ds);
 
          var e = Assert.Throws<BSTierException>(() => Host.SetUp(1).Acquire(AcquisitionType.eFetch));
          Assert.Contains("Invalid or unsupported Data acquisition", e.Message);
